While a replay world loads, the loading screen moves only when a whole stage finishes. The map load can take minutes, and during that time the bar and its text stand still, so a slow load looks the same as a hang. The short wait for the free camera near the end is just as still.

During both waits, please have the screen show the seconds elapsed and keep the bar creeping toward the next stage without reaching it. If a map has already been loaded since the game was started, show how long that load took and pace the bar by it.

The comment at the top of the load sequence says the loading screen advances through 0.16, 0.24, 0.62, 0.88 and 1 as the stages complete. That is fine for quick stages, but two of the gaps contain a polling wait. The larger one is the wait for the main player: a delay of 100 ms and a limit of 3000 iterations, so roughly 300 seconds at worst. The other polls for the freecam controller up to 50 times at 100 ms, about five seconds.

In the first wait the only thing that happens per iteration, as far as these lines show, is `DemoProgress`, which receives a string with the iteration count and memory stats. From its form I take that to be a log line, not something the person at the screen sees. The delay delegate is a bare `Task.Delay(100)`. So the bar sits at 0.24 from the moment the game start is requested until the wait is over, and nothing tells a slow map from a stuck one.

There is no real percentage to show. `InternalStartGame` hands back a plain `Task`, which is either finished or not. Any figure in between has to come from time, and I want to be honest about that: the text gives elapsed seconds, which are a fact, while the bar is only a pace. It must never claim the next stage before that stage begins.

For the pace I use a simple curve in two pieces. Up to the expected duration the bar covers 90 percent of the gap linearly. After that the rest shrinks as expected over elapsed, so the bar keeps moving but cannot reach the end. The pieces meet at 0.9, so there is no jump. A straight line over the full 300 seconds is the obvious alternative given the limit, but a map that takes a minute would then cross only a fifth of the gap before leaping ahead.

The expected duration needs a source. A fixed 60 seconds is a reasonable first guess, but machines and maps differ, and this code can measure the real thing. So I keep the last successful load time per map in a static dictionary and prefer it when it exists. It lives only as long as the process; writing it into the project or settings would touch saved data for what is merely a hint. The map keys ignore letter case.

Take a map with no earlier load, 30 seconds in. Today the bar is at 0.24 and the text has not changed since the stage began. With the new lines the share is 0.9 × 30 / 60 = 0.45, the bar is at 0.24 + 0.38 × 0.45 = 0.411, and the text ends in "30s elapsed". At 60 seconds it stands at 0.582, and at 120 seconds the share is 0.95 and the bar about 0.601. Even at 300 seconds it is about 0.612, still short of 0.62.

Now the same map again, after a first load that took 40 seconds. Twenty seconds in, the present lines still leave the bar at 0.24. The new ones give a share of 0.45 again and so 0.411, this time with "last load 40s | 20s elapsed" in the text. The person can judge for themselves whether this load is out of line.

The tick belongs in the delay delegate, not in the iteration callback. The message there has the form of a periodic report, and how often the wait helper invokes it is not something I want the display to depend on. The delay delegate presumably runs once per poll, which is the rhythm I need. That the helper calls it while the start task is still running, and does not first await the task in full, still has to be checked; if it did await first, the screen would begin ticking late, but nothing would break.

Polling at 100 ms does not mean redrawing at 100 ms. The pace object remembers the last whole second it showed and refuses to advance until a new one is reached, so `ShowDemoLoading` runs at most once a second. That call is already used for successive stages with the same arguments, so repeating it with a slightly higher value is probably cheap, though I would confirm that it updates the existing screen and does not rebuild it.

Superseded builds need care. The generation number exists so that a stale load never overwrites newer state, and a ticking display is exactly the sort of thing that would. The check therefore sits inside the one method that redraws: if the captured generation differs from the field, it returns before touching the pace or the screen. Both waits go through it, so neither can forget the check.

The measurement has its own condition. I store the elapsed time only if the build is still current and `GameWorld.Instance?.MainPlayer` is there. A wait that ran out would otherwise record something near 300 seconds and make the next load crawl, and a superseded one could record a couple of seconds. The stored value is at least one second, which keeps the division in the curve well defined.

The freecam wait reuses the same object, going from 0.88 to 1 with five expected seconds, which is what 50 polls of 100 ms come to. After one second the share is 0.18 and the bar about 0.902. If the controller is already there, the loop body never runs and nothing changes on screen. The number of polls and their delay stay as they are, and `EnsureReplayFreecam` still follows the loop whether or not the wait ran out.

I leave the actor reconstruction between 0.62 and 0.88 alone. It is a single awaited call, and it may well draw its own messages, which a timer would then overwrite. The comment listing the stage values has to say that the bar now also moves between some of them, and the header comment deserves a sentence on where the pace comes from.

A test can pin down the curve without a running game: zero seconds gives the start value, the expected time gives 90 percent of the gap, and any later time gives a larger value that stays below the end. Beyond that, three behaviours matter: two polls within the same second redraw once, a changed generation draws nothing, and a load without a main player leaves the remembered time untouched. Entering a replay with `EnterDedicatedDemoMode` from `MELVERIOPlugin.VFX.cs` needs no change, since its signature and its order of stages remain the same.

@@ -6,7 +6,9 @@
  * readiness gates, cleans up any earlier world and increments _replayBuildGeneration. It then
  * starts the game and awaits each stage. After every await it compares its captured generation
  * with the field and stops if they differ, so a stale load never overwrites newer state.
- * _replayWorldLoading blocks re-entry while a build is running.
+ * _replayWorldLoading blocks re-entry while a build is running. While the map and the freecam
+ * controller are awaited, the loading screen shows the elapsed seconds and is paced by time, using
+ * the last load of the same map in this process when there is one.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -310,7 +312,8 @@
                 _playhead = 0f;
             }
             // The loading screen advances through 0.16, 0.24, 0.62, 0.88 and 1 as the stages
-            // complete.
+            // complete. Between 0.24 and 0.62, and between 0.88 and 1, it also creeps forward once
+            // a second while the stage is waiting.
             ShowDemoLoading("PREPARING REPLAY", FriendlyMapName(_project.MapId) + " | " +
                 FormatTime(_project.Duration),
                 0.16f, _project.MapId);
@@ -377,6 +380,21 @@
                         typeof(TarkovApplication)
                             .GetField("_raidSettings", BindingFlags.Instance | BindingFlags.NonPublic)
                             ?.SetValue(application, settings);
+                        // The start task reports no progress, so the bar is paced by time: by how
+                        // long this map took last time, or by a default on its first load.
+                        string mapId = _project.MapId;
+                        float lastLoadSeconds;
+                        bool loadedBefore = ReplayMapLoadSeconds.TryGetValue(mapId, out lastLoadSeconds);
+                        LoadingStagePace mapPace = new LoadingStagePace
+                        {
+                            Title = "LOADING MAP",
+                            Detail = FriendlyMapName(mapId) + " | starting an isolated local replay world" +
+                                (loadedBefore ? " | last load " + Math.Round(lastLoadSeconds) + "s" : string.Empty),
+                            MapId = mapId,
+                            From = 0.24f,
+                            To = 0.62f,
+                            ExpectedSeconds = loadedBefore ? lastLoadSeconds : DefaultMapLoadSeconds
+                        };
                         // _dedicatedSessionStarted is set as soon as the game start is requested,
                         // and it is reset to false only in the failure path below.
                         Task startGameTask = application.InternalStartGame(_project.MapId, true, false);
@@ -388,10 +406,18 @@
                             startGameTask,
                             () => buildGeneration == _replayBuildGeneration,
                             () => GameWorld.Instance?.MainPlayer != null,
-                            () => Task.Delay(100),
+                            () =>
+                            {
+                                AdvanceLoadingStage(mapPace, buildGeneration);
+                                return Task.Delay(100);
+                            },
                             iteration => DemoProgress(
                                 $"MAIN_PLAYER_WAIT iteration={iteration}/3000 map={_project.MapId} {ReplayMemoryStats()}"),
                             3000);
+                        // Only a load that reached a main player for this build sets the pace of
+                        // the next one. A timed-out or superseded wait says nothing about the map.
+                        if (buildGeneration == _replayBuildGeneration && GameWorld.Instance?.MainPlayer != null)
+                            ReplayMapLoadSeconds[mapId] = Math.Max(1f, mapPace.Seconds);
                         UpdateReplayMemoryPolicy();
                         DemoLog("dedicated host startup complete | " + ReplayMemoryStats() +
                             " | " + ReplayEngineMemoryStats());
@@ -433,10 +459,22 @@
                     PauseDedicatedHostClock();
                     // Waits up to 50 × 100 ms, about 5 seconds, for the freecam controller.
                     // EnsureReplayFreecam runs even if the wait runs out.
+                    LoadingStagePace freecamPace = new LoadingStagePace
+                    {
+                        Title = "FINALIZING VIEWER",
+                        Detail = "Waiting for the free camera",
+                        MapId = _project.MapId,
+                        From = 0.88f,
+                        To = 1f,
+                        ExpectedSeconds = 5f
+                    };
                     for (int waitingCount = 0;
                         waitingCount < 50 && MELVERIOPlugin.FreecamControllerInstance == null;
                         waitingCount++)
+                    {
                         await Task.Delay(100);
+                        AdvanceLoadingStage(freecamPace, buildGeneration);
+                    }
                     EnsureReplayFreecam();
                     // Auto-play starts at 0. Otherwise the previous playhead is kept.
                     Seek(autoPlayAfterLoad ? 0f : _playhead);
@@ -496,6 +534,64 @@
             }
         }
 
+        /// <summary>
+        /// The expected map load time, in seconds, until a load of that map has been measured.
+        /// </summary>
+        private const float DefaultMapLoadSeconds = 60f;
+        /// <summary>
+        /// Seconds the last successful load of each map took. Kept for this process only.
+        /// </summary>
+        private static readonly Dictionary<string, float> ReplayMapLoadSeconds =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Redraws the loading screen for a waiting stage, at most once per whole second. A
+        /// superseded build draws nothing, so it cannot cover the screen of a newer one.
+        /// </summary>
+        private void AdvanceLoadingStage (LoadingStagePace stage, int buildGeneration)
+        {
+            int second;
+            if (buildGeneration != _replayBuildGeneration || !stage.NextSecond(out second))
+                return;
+            ShowDemoLoading(stage.Title, stage.Detail + " | " + second + "s elapsed",
+                stage.ProgressAt(second), stage.MapId);
+        }
+
+        /// <summary>
+        /// Paces the loading bar between two stage values during a wait that reports no progress.
+        /// The clock starts when the object is created.
+        /// </summary>
+        private sealed class LoadingStagePace
+        {
+            internal string Title, Detail, MapId;
+            internal float From, To, ExpectedSeconds;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private int _shownSecond;
+
+            internal float Seconds { get { return (float)_watch.Elapsed.TotalSeconds; } }
+
+            internal bool NextSecond (out int second)
+            {
+                second = (int)Seconds;
+                if (second <= _shownSecond)
+                    return false;
+                _shownSecond = second;
+                return true;
+            }
+
+            /// <summary>
+            /// Covers 90 percent of the gap linearly within ExpectedSeconds, then slows down and
+            /// never reaches To: 60 expected seconds give 0.9 at 60 s and 0.95 at 120 s.
+            /// </summary>
+            internal float ProgressAt (float seconds)
+            {
+                float share = seconds <= ExpectedSeconds
+                    ? 0.9f * seconds / ExpectedSeconds
+                    : 1f - 0.1f * ExpectedSeconds / seconds;
+                return From + (To - From) * share;
+            }
+        }
+
         private struct PoseSkinState
         {
             internal bool Matrices;
